The replay coverage rests on a single capture: an accepted registration and an incoming call with audio both ways, built inline in one test. Nothing checks what the watch reports when the capture differs. Examples are a registration that was never accepted, a call the PBX placed itself, or audio in only one direction. Those are the faults a technician is trying to find. I want the replay capture to be reusable, with options for those variants, and tests that pin what the session reports in each case. The existing scenario's checks must stay as they are.

Today the replay test builds its whole capture inline. The first REGISTER gets a 401. The second REGISTER gets a 200 OK with a P-Associated-URI for 0311112222. Then comes an INVITE from Net to Pbx for call "c-1", a 180 and a 200 OK from the PBX, ten RTP packets each way with SSRCs 1 and 2, and a BYE. The test writes that list with WriteCapture after converting the Local timestamps to UTC. It awaits StartFromCaptureAsync, calls Refresh, and asserts one thing for each part of the capture. It also exercises CallsSince and the verdict text.

That is the happy path only. The watch exists to tell a technician what is wrong on a line, and the interesting outputs are the unhappy ones. There is no test of the session when the registration never gets its 200 OK. There is none for a call the PBX originates, or for RTP that flows in only one direction. Each of those needs almost the same capture with one part changed. Copying the seventeen-odd packet lines three more times would bury the one difference under identical setup.

So the capture becomes a private static builder, CallCapture, next to NewWatch. It takes three optional booleans, registered, incoming and rtpBothWays, and all of them default to true. With every default it must produce exactly the packets the current test builds, at the same offsets from T0. The existing test then keeps its meaning unchanged and only loses the inline construction. The REGISTER and 401 pair at T0 and T0+1s is always present. When registered is false, the second REGISTER and its 200 OK at T0+2s and T0+3s are left out. The P-Associated-URI goes with them, because it only appears on that accepted reply.

For incoming false I turn the signalling around rather than inventing new hosts. The INVITE goes Sip(Pbx, Net, ...) from 0311112222 to 0399998888 and offers Pbx port 20000. The 180 and 200 OK come back Sip(Net, Pbx, ...), and the 200 OK carries Caller port 30000. The RTP loop already sends Caller to Pbx on 20000 and Pbx to Caller on 30000, so the media stays consistent with the SDP in both orientations. The timings (10, 11, 13 seconds) stay identical, which keeps the CallsSince boundaries the same. The BYE still comes from Net at T0+20s. Which side hangs up does not matter to any check here, and keeping it fixed keeps the builder small.

For rtpBothWays false the loop still adds the Caller-to-Pbx packet with SSRC 1 at each sequence number but skips the SSRC 2 packet. That leaves exactly one stream in one direction.

The replay step itself also repeats: the Select that calls ToUniversalTime, WriteCapture, and StartFromCaptureAsync. I put it in a small ReplayAsync helper and move the comment about T0 being Local onto it. I write the helper as async and await StartFromCaptureAsync rather than returning its task directly. The test file only ever awaits that call and feeds the result to Assert.True, so the helper returns Task<bool> without committing to the exact awaitable type StartFromCaptureAsync returns. WriteCapture is called with the same projected sequence as today, so its argument shape does not change.

The alternative the code suggests is an xUnit Theory over the three flags. I do not take it, because the assertions differ per variant and a Theory would need expected values threaded through as data. Each variant has a distinct claim: registration not Registered, direction not Incoming, RTP not both ways. Separate Facts with their own comments read better. They also leave the original test intact, with its CallsSince and verdict checks.

The refactored original test now reads NewWatch and then Assert.True(await ReplayAsync(watch, CallCapture())). Its explanatory comment moves up to describe the default capture. Everything after Refresh stays untouched. That includes Registered, the ["0311112222"] list, the single incoming call with RtpBothWays, two AudioQuality entries, the empty CallsSince(T0.AddSeconds(11)), and the Undetermined verdict citing 発信. No assertion is dropped or loosened.

The one-way test replays CallCapture(rtpBothWays: false). The capture holds REGISTER, 401, REGISTER, 200 OK, the three call messages, ten RTP packets and the BYE. I assert Registered, a single call with direction Incoming, RtpBothWays false, and a single AudioQuality entry. Under the current lines there is no way to express this capture without duplicating the list. With the builder the difference is one named argument. The two-stream count in the default test and the single stream here pin down that audio quality is tracked per stream.

The unregistered test replays CallCapture(registered: false). I assert the verdict with Assert.NotEqual(RegistrationVerdict.Registered, session.Registration?.Verdict). That holds whether the watch reports a failure verdict or no registration at all, so I am not guessing a specific verdict name. I also assert LinePhoneNumbers is empty, because the only source of 0311112222 was the accepted reply that is now absent. Finally I assert that the call is still read with RtpBothWays true. A missing registration should not stop the call from being tracked from the rest of the capture.

The outgoing test replays CallCapture(incoming: false). CallDirection is only referenced here through Incoming, so I assert Assert.NotEqual(CallDirection.Incoming, call.Direction) rather than naming another member. The call still has RTP both ways. I also check CallsSince again: the INVITE is at T0+10s, so CallsSince(T0) yields one call and CallsSince(T0.AddSeconds(11)) yields none. The window is then shown to key on the INVITE time regardless of which side sent it.

There are edge cases in the builder. With registered false and incoming true, the packets are no longer contiguous in time; there is a gap from T0+1s to T0+10s. The capture only needs timestamps in increasing order, and they still are, because every Add keeps offsets ascending. The RTP timestamps are T0+14s plus 20 to 200 ms, before the BYE at T0+20s, in every variant. The flags are independent, so combinations are valid, though I only test one flag at a time to keep each failure pointing at one cause.

Besides the tests and helpers, the file header comment needs a sentence. It currently describes replay as running StartFromCaptureAsync then Refresh before reading the session. I extend it to say that the replay tests build one capture of a registration and a call, with options to leave the registration unaccepted, reverse the call, or keep audio one way. The live tests and the missing-file test stay as they are. No public name changes, and CleanupTests.NewAppName, NetworkTests.Adapter and the Packets builders are called exactly as before.

@@ -2,7 +2,9 @@
  * Tests ProbeWatch, which fills a ProbeSession from a replayed capture file or from a live capture
  * across two adapters. Each test gets a new session and a watch tied to a RestoreJournal opened
  * under the name from CleanupTests.NewAppName. Replay runs StartFromCaptureAsync and then Refresh
- * before reading registration, calls and audio quality from the session. A live watch needs both
+ * before reading registration, calls and audio quality from the session. The replay tests build
+ * one capture of a registration and a call, with options to leave the registration unaccepted, to
+ * reverse the call's direction or to keep the audio in one direction. A live watch needs both
  * adapters set, and Stop ends it while keeping its results. Failures report through LastError and
  * leave IsRunning and session.Watching false.
  */
@@ -28,35 +30,61 @@
         return (session, new ProbeWatch(session, RestoreJournal.Open(CleanupTests.NewAppName())));
     }
 
-    [Fact]
-    public async Task ReplayJudgesTheRegistrationAndTheCallInTheFile()
-    {
-        // The first REGISTER is challenged with 401 and the second is accepted with a
-        // P-Associated-URI that supplies the line number 0311112222. The INVITE goes from the
-        // network side to the PBX, which makes the call incoming, and the 200 OK gives the PBX's
-        // media port 20000.
+    // Builds the replayed capture: a REGISTER challenged with 401, a second REGISTER accepted with
+    // a P-Associated-URI for 0311112222, call "c-1" between 0399998888 and the line, ten RTP
+    // packets each way 20 ms apart with SSRCs 1 and 2, and a BYE. registered: false leaves out the
+    // accepted REGISTER, incoming: false has the PBX send the INVITE to the network side, and
+    // rtpBothWays: false keeps only the caller-to-PBX packets with SSRC 1.
+    private static List<(DateTime, Packet)> CallCapture(bool registered = true, bool incoming = true, bool rtpBothWays = true)
+    {
         var packets = new List<(DateTime, Packet)>
         {
             (T0, Sip(Pbx, Net, Register(1))),
             (T0.AddSeconds(1), Sip(Net, Pbx, RegisterReply(1, "401 Unauthorized"))),
-            (T0.AddSeconds(2), Sip(Pbx, Net, Register(2))),
-            (T0.AddSeconds(3), Sip(Net, Pbx, RegisterReply(2, "200 OK", $"P-Associated-URI: <sip:0311112222@{Net}>\n"))),
-            (T0.AddSeconds(10), Sip(Net, Pbx, Invite("c-1", "0399998888", "0311112222", Caller, 30000))),
-            (T0.AddSeconds(11), Sip(Pbx, Net, InviteReply("c-1", "180 Ringing"))),
-            (T0.AddSeconds(13), Sip(Pbx, Net, InviteReply("c-1", "200 OK", Pbx, 20000))),
         };
-        // Ten packets each way, 20 ms apart, with SSRCs 1 and 2, make two audio streams and show
-        // RTP in both directions.
+        if (registered)
+        {
+            packets.Add((T0.AddSeconds(2), Sip(Pbx, Net, Register(2))));
+            packets.Add((T0.AddSeconds(3), Sip(Net, Pbx, RegisterReply(2, "200 OK", $"P-Associated-URI: <sip:0311112222@{Net}>\n"))));
+        }
+        if (incoming)
+        {
+            packets.Add((T0.AddSeconds(10), Sip(Net, Pbx, Invite("c-1", "0399998888", "0311112222", Caller, 30000))));
+            packets.Add((T0.AddSeconds(11), Sip(Pbx, Net, InviteReply("c-1", "180 Ringing"))));
+            packets.Add((T0.AddSeconds(13), Sip(Pbx, Net, InviteReply("c-1", "200 OK", Pbx, 20000))));
+        }
+        else
+        {
+            packets.Add((T0.AddSeconds(10), Sip(Pbx, Net, Invite("c-1", "0311112222", "0399998888", Pbx, 20000))));
+            packets.Add((T0.AddSeconds(11), Sip(Net, Pbx, InviteReply("c-1", "180 Ringing"))));
+            packets.Add((T0.AddSeconds(13), Sip(Net, Pbx, InviteReply("c-1", "200 OK", Caller, 30000))));
+        }
         for (ushort seq = 1; seq <= 10; seq++)
         {
             packets.Add((T0.AddSeconds(14).AddMilliseconds(seq * 20), Rtp(Caller, Pbx, 20000, seq, ssrc: 1)));
-            packets.Add((T0.AddSeconds(14).AddMilliseconds(seq * 20), Rtp(Pbx, Caller, 30000, seq, ssrc: 2)));
+            if (rtpBothWays)
+            {
+                packets.Add((T0.AddSeconds(14).AddMilliseconds(seq * 20), Rtp(Pbx, Caller, 30000, seq, ssrc: 2)));
+            }
         }
         packets.Add((T0.AddSeconds(20), Sip(Net, Pbx, Bye("c-1"))));
-        var (session, watch) = NewWatch();
-
-        // T0 is Local, so times are converted to UTC for the capture file.
-        Assert.True(await watch.StartFromCaptureAsync(WriteCapture(packets.Select(p => (p.Item1.ToUniversalTime(), p.Item2)))));
+        return packets;
+    }
+
+    // T0 is Local, so times are converted to UTC for the capture file.
+    private static async Task<bool> ReplayAsync(ProbeWatch watch, IEnumerable<(DateTime, Packet)> packets) =>
+        await watch.StartFromCaptureAsync(WriteCapture(packets.Select(p => (p.Item1.ToUniversalTime(), p.Item2))));
+
+    [Fact]
+    public async Task ReplayJudgesTheRegistrationAndTheCallInTheFile()
+    {
+        // The default capture accepts the second REGISTER with a P-Associated-URI that supplies the
+        // line number 0311112222. The INVITE goes from the network side to the PBX, which makes the
+        // call incoming, and the 200 OK gives the PBX's media port 20000. Ten RTP packets each way
+        // with SSRCs 1 and 2 make two audio streams and show RTP in both directions.
+        var (session, watch) = NewWatch();
+
+        Assert.True(await ReplayAsync(watch, CallCapture()));
         watch.Refresh();
 
         Assert.Equal(RegistrationVerdict.Registered, session.Registration?.Verdict);
@@ -80,6 +108,23 @@
     }
 
     [Fact]
+    public async Task ReplayWithAudioOneWayShowsOneStream()
+    {
+        // Only the caller-to-PBX packets with SSRC 1 are in the file, so the call is still read
+        // but its RTP runs in one direction and there is a single audio stream.
+        var (session, watch) = NewWatch();
+
+        Assert.True(await ReplayAsync(watch, CallCapture(rtpBothWays: false)));
+        watch.Refresh();
+
+        Assert.Equal(RegistrationVerdict.Registered, session.Registration?.Verdict);
+        var call = Assert.Single(session.Calls);
+        Assert.Equal(CallDirection.Incoming, call.Direction);
+        Assert.False(call.RtpBothWays);
+        Assert.Single(session.AudioQuality);
+    }
+
+    [Fact]
     public async Task ReplayOfAMissingFileFailsWithItsError()
     {
         var (session, watch) = NewWatch();
@@ -89,6 +134,22 @@
         Assert.StartsWith("キャプチャを再生できませんでした。", watch.LastError);
         Assert.False(watch.IsRunning);
         Assert.False(session.Watching);
+    }
+
+    [Fact]
+    public async Task ReplayWithoutAnAcceptedRegisterIsNotRegistered()
+    {
+        // Only the challenged REGISTER and its 401 are in the file, so nothing supplies a line
+        // number and the registration is not judged Registered, while the call is still read.
+        var (session, watch) = NewWatch();
+
+        Assert.True(await ReplayAsync(watch, CallCapture(registered: false)));
+        watch.Refresh();
+
+        Assert.NotEqual(RegistrationVerdict.Registered, session.Registration?.Verdict);
+        Assert.Empty(session.LinePhoneNumbers);
+        var call = Assert.Single(session.Calls);
+        Assert.True(call.RtpBothWays);
     }
 
     [Fact]
@@ -153,4 +214,22 @@
         Assert.Contains("2つ必要", watch.LastError);
         Assert.Null(session.BridgeId);
     }
+
+    [Fact]
+    public async Task ReplayOfAnInviteFromThePbxIsNotIncoming()
+    {
+        // The PBX sends the INVITE to the network side and the 200 OK comes back with the caller's
+        // media port 30000, so the call is not incoming. The INVITE is still at T0+10s, so a
+        // window from T0 finds it and one from T0+11s does not.
+        var (session, watch) = NewWatch();
+
+        Assert.True(await ReplayAsync(watch, CallCapture(incoming: false)));
+        watch.Refresh();
+
+        var call = Assert.Single(session.Calls);
+        Assert.NotEqual(CallDirection.Incoming, call.Direction);
+        Assert.True(call.RtpBothWays);
+        Assert.Single(watch.CallsSince(T0));
+        Assert.Empty(watch.CallsSince(T0.AddSeconds(11)));
+    }
 }
